The task-type tests are looser than their comments suggest. The add helper keeps only the first message a form shows. A refusal followed by a second message, or a success that still pops something up, therefore passes unnoticed. The comment says an add is refused when either the name or the short name is taken, but the only clash case tried has both taken. The update test checks only the new short name, and never checks that a refused update leaves the stored data alone. The checks should be tightened so each rule is pinned down exactly.

The `Add` helper fills the two text boxes of a `FormTaskTypeAdd` and returns `Click(form, "BtnOk_Click").FirstOrDefault()`. Every assertion built on it compares a single string or checks for null. That is weaker than it looks. If the handler shows its refusal and then goes on to show another message, for example because it saves anyway and reports something else, the test still sees only the refusal text and passes. The same applies in the update test, which reads the first message of the refused click the same way. The delete test already compares the whole message sequence with `Assert.Equal(new[] { ... }, Click(...))`, so the file has a stricter pattern that the add and update tests do not use.

The add test's own comment says the add is refused "when either the name or the short name is already in use". The only clash it tries is `Add("称重", "MY")`, where both parts are taken. A handler that refused only when both matched, or only when the name matched, would pass this test. Nothing checks a name-only clash or a short-name-only clash, so the rule the comment states is not actually tested.

The update test moves 称重 onto 免疫's short name, expects the clash message, and then renames it to 称重2/CZ2. Afterwards it checks only that the short name is CZ2. It does not check the name, and it does not check that the refused attempt left the stored type at CZ. A form that wrote the clashing value before refusing, or that never saved the name, would not be caught.

I want `Add` to return every message as an array, using `ToArray()` on what `Click` returns. Each add assertion then becomes an exact sequence: `Assert.Empty` for a success and a one-element array for each refusal. I prefer this to keeping the string return and adding a count check beside it, because it matches how the delete test already states its expectations. The return type changes from `string` to `string[]`. `Add` is private and only this class calls it. The other callers ignore the value or now wrap it in `Assert.Empty`. The comment on the helper has to change too, since it currently says it returns the first message or null.

For the "either" rule I add `Add("称重", "XX")` and `Add("新类型", "CZ")` next to the existing both-clash case. Each should be refused with the same pattern the existing message shows, name then 或 then short name then 已存在. That gives "称重或XX已存在" and "新类型或CZ已存在". The opening comment must now say two of seven adds succeed rather than two of five. The `ServerSyncId` check keeps expecting 2, so a clash that wrongly got through would also show up there as 3. I also assert the stored short names are CZ then MY, in the same order as the name check.

Take the name-only clash as an example. Today the test never exercises it, so it passes whatever the handler does. With the new lines, if the handler only compared short names, `Add("称重", "XX")` would return an empty array and the assertion against `{ "称重或XX已存在" }` would fail. The type list would also hold three names. For the refused update, today a handler that showed "称重或MY已存在" and then "保存成功" would pass. With the whole sequence compared, it fails.

In the update test I first assert that both seeding adds return no message. The clash expectation only makes sense if 免疫/MY really exists. Right after the refused click I re-read the 称重 entity by Id and expect its short name still to be CZ. This probably reads a fresh copy from the database, which is the point. At the end I check the name 称重2 as well as CZ2, and that 免疫 still has MY.

I leave the delete test alone. It already compares whole message sequences, and its seeding is checked indirectly through `types[0]` and the final name list. Nothing in the other tests depends on the add helper's old return type beyond the lines I touch.

@@ -11,39 +11,44 @@
 {
     public class TaskTypeTests : DbTest
     {
-        private static string Add(string name, string shortName)
+        private static string[] Add(string name, string shortName)
         {
             using (var form = new FormTaskTypeAdd())
             {
                 Field<TextBox>(form, "TxtId").Text = name;
                 Field<TextBox>(form, "TxtShortId").Text = shortName;
-                // Returns the first message shown, or null when there was none.
-                return Click(form, "BtnOk_Click").FirstOrDefault();
+                // Returns every message shown, in order, so a refusal followed by a second message,
+                // or a success that still shows one, is not hidden.
+                return Click(form, "BtnOk_Click").ToArray();
             }
         }
 
         [Fact]
         public void AddRefusesEmptyAndClashingAndBumpsDevices()
         {
-            // Only two of the five adds below succeed, and the final assertion expects this
+            // Only two of the seven adds below succeed, and the final assertion expects this
             // device's ServerSyncId to be 2.
             DBService.SaveOne(new DeviceEntity { Id = "PDA1", DeviceType = "PDA" });
-            Assert.Null(Add("称重", "CZ"));
-            Assert.Equal("请输入类型", Add(" ", "X"));
-            Assert.Equal("请输入类型缩写", Add("免疫", ""));
-            Assert.Null(Add("免疫", "MY"));
-            // The add is refused when either the name or the short name is already in use.
-            Assert.Equal("称重或MY已存在", Add("称重", "MY"));
+            Assert.Empty(Add("称重", "CZ"));
+            Assert.Equal(new[] { "请输入类型" }, Add(" ", "X"));
+            Assert.Equal(new[] { "请输入类型缩写" }, Add("免疫", ""));
+            Assert.Empty(Add("免疫", "MY"));
+            // The add is refused when either the name or the short name is already in use, so
+            // each clash is tried on its own as well as both together.
+            Assert.Equal(new[] { "称重或MY已存在" }, Add("称重", "MY"));
+            Assert.Equal(new[] { "称重或XX已存在" }, Add("称重", "XX"));
+            Assert.Equal(new[] { "新类型或CZ已存在" }, Add("新类型", "CZ"));
 
             Assert.Equal(new[] { "称重", "免疫" }, DBService.FindAll<TaskTypeEntity>().Select(t => t.Name));
+            Assert.Equal(new[] { "CZ", "MY" }, DBService.FindAll<TaskTypeEntity>().Select(t => t.ShortName));
             Assert.Equal(2, DBService.FindAll<DeviceEntity>()[0].ServerSyncId);
         }
 
         [Fact]
         public void UpdateChangesTheTypeButNotIntoAnother()
         {
-            Add("称重", "CZ");
-            Add("免疫", "MY");
+            Assert.Empty(Add("称重", "CZ"));
+            Assert.Empty(Add("免疫", "MY"));
             var weigh = DBService.FindAll<TaskTypeEntity>().First(t => t.Name == "称重");
             using (var form = new FormTaskTypeUpdate(new TaskType { Entity = weigh }))
             {
@@ -51,12 +56,18 @@
                 // The form keeps its own name but takes the other type's short name, so it gets
                 // the same clash message as add.
                 Field<TextBox>(form, "TxtShortId").Text = "MY";
-                Assert.Equal("称重或MY已存在", Click(form, "BtnOk_Click").FirstOrDefault());
+                Assert.Equal(new[] { "称重或MY已存在" }, Click(form, "BtnOk_Click"));
+                // The refused update leaves the stored type as it was.
+                Assert.Equal("CZ", DBService.FindAll<TaskTypeEntity>().First(t => t.Id == weigh.Id).ShortName);
                 Field<TextBox>(form, "TxtId").Text = "称重2";
                 Field<TextBox>(form, "TxtShortId").Text = "CZ2";
                 Assert.Empty(Click(form, "BtnOk_Click"));
             }
-            Assert.Equal("CZ2", DBService.FindAll<TaskTypeEntity>().First(t => t.Id == weigh.Id).ShortName);
+            var updated = DBService.FindAll<TaskTypeEntity>().First(t => t.Id == weigh.Id);
+            Assert.Equal("称重2", updated.Name);
+            Assert.Equal("CZ2", updated.ShortName);
+            // The type whose short name the refused update tried to take keeps it.
+            Assert.Equal("MY", DBService.FindAll<TaskTypeEntity>().First(t => t.Name == "免疫").ShortName);
         }
 
         [Fact]
